RenderingAssemblyDataProvider releases SharedLock even when acquiring it has failed. If a thread's attempt to enter the lock throws, the cleanup still performs an exit that nothing matches. That can hide the original exception behind a second one. When the thread already holds the lock further up the call, it also gives up that outer hold while the cache is still in use. Make every lock release in this class correspond to a successful acquire, so callers see the original acquisition failure and the one-object-per-key guarantee stays protected. Lookup results, cache keys and argument checks should stay as they are.

Every place in this class that takes SharedLock has the same shape: a try block opens, SharedLock.Enter() is its first statement, and the finally block calls SharedLock.Exit(). That looks balanced, but it only is when Enter succeeds. Because Enter sits inside the protected region, an exception thrown by Enter itself also runs the finally, and Exit is then called for an acquisition that never happened.

Enter can plausibly fail. I am inferring that SharedLock wraps a monitor, which still has to be checked, but a blocking monitor acquire throws ThreadInterruptedException if the waiting thread is interrupted. Whatever the exact primitive, a release that runs after a failed acquire is wrong, so the ordering needs fixing regardless of which exception Enter raises.

The first consequence is a misleading error. Take a call to the byte array overload with the name "Report.Layout" while another thread holds the lock, and suppose the caller is interrupted while waiting. Today Enter throws, the finally calls Exit on a lock this thread does not own, and a monitor answers that with SynchronizationLockException. That second exception replaces the first, so the caller is told about a broken lock instead of the interruption. With the acquire placed ahead of the try, the finally is never armed and the ThreadInterruptedException reaches the caller unchanged.

The second consequence concerns nesting, and this class nests a lot. Each overload enters the lock and then reads the Instance property, and while current is still null that property enters the lock again. The name-and-strategy overload also goes through the CultureAssemblyName overload. So the lock has to be re-entrant, and an unmatched Exit does not necessarily hit an unowned lock: it can take away a hold belonging to an outer frame.

In numbers, the overload enters and the depth is 1. The Instance getter finds current null and tries to enter again. If that inner Enter fails, the depth is still 1, yet the inner finally calls Exit and brings it to 0. The overload is now unwinding without the lock, and its own Exit is unmatched too. With the corrected order the inner failure leaves the depth at 1, and the overload's finally takes it to 0 exactly once. A re-entrant acquire is much less likely to fail than a contended one, so I consider this the rarer case, but it is the one that undermines the guarantee of one object per key.

The fix for each site is to call SharedLock.Enter() immediately before the try. One alternative is a flag set after Enter and tested in the finally. It would work, but it adds state to every site for no gain here. The built-in lock statement is not an option either, because it would lock on some object directly and bypass SharedLock, which other code probably shares.

There is a trade-off in moving the call. If an asynchronous exception such as a thread abort lands between a successful Enter and the start of the try, the lock stays held. The present order covers that tiny window, at the cost of mishandling every failure of Enter itself. Nothing in these lines uses a way for SharedLock to report whether it was taken, so I cannot close both gaps here, and I prefer the order that is right for ordinary exceptions.

The byte array overload and the CultureAssemblyName overload have locked blocks that are identical apart from the expression that builds the entry. Rather than reorder the same block twice, I move it into one private method, GetOrAdd, which takes the name data and a delegate that builds the entry. Both locked blocks then reduce to a single return, and the pairing of acquire and release is written once for the two of them.

I do not push the name-and-strategy overload through the same method. Its miss goes through the CultureAssemblyName overload, which stores an entry itself, possibly under the same key, whereas GetOrAdd uses a plain Add that expects the key to be free. Teaching the shared method to tolerate an existing key would loosen it for two overloads that have no need of that. So this overload keeps its own block and only has its acquire moved, as does the Instance getter. I leave a short comment there on why the nested acquire makes the order matter.

Behaviour on the normal path is the same. For a first call with "Report.Layout" and a byte array, the old lines miss in the dictionary, call CreateData, add the result and return it. The new lines do those same steps inside GetOrAdd. A second call with the same name finds the entry and returns the same object, ignoring its bytes, exactly as before, because the delegate is only invoked on a miss. The delegate runs while the lock is held, so two threads racing on one key still cannot both build an entry. If building throws, nothing is added and the lock is released once, which also matches the current outcome.

The name data is still computed before the lock is taken, and the delegates capture that local instead of recomputing it, so the key passed to the constructor is the key the entry is stored under. The cost is a small closure allocation on each call to the two overloads, even on a hit. Against a lock acquisition and a string hash I find that acceptable. Func comes from System, so no further import is needed for it.

The signatures of the overloads stay put, and code that calls them compiles as it does today. The only difference a caller can observe is which exception comes out when the lock cannot be taken, and that difference is the point of the work. The comment at the top of the file describes the locking, so I add the rule there as well, since the tempting mistake is to slide Enter back inside the try.

A test should pin the failure path first: hold SharedLock on one thread, start a second thread that calls the byte array overload, interrupt it while it waits, and check that it sees ThreadInterruptedException, assuming the lock does turn out to be a monitor. After the first thread releases, a fresh call must be able to take the lock and complete. Alongside that, a plain check that two calls with the same name return the same reference, for both the byte array and the CultureAssemblyName overloads, guards the part moved into GetOrAdd.

@@ -4,6 +4,10 @@
  * SharedLock and creates and stores a new entry only on a miss, so each key maps to one object for
  * the life of the process. The name-and-strategy overload builds a CultureAssemblyName and goes
  * through the CultureAssemblyName overload.
+ *
+ * SharedLock is entered again by nested calls on the same thread, so each Exit has to match an Enter
+ * that succeeded. Enter is therefore always called before the try block whose finally calls Exit;
+ * inside the try, a failing Enter would release a hold that belongs to an outer call, or to nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,32 @@
         }
 
         /// <summary>
+        /// Returns the entry stored under nameData, or builds one with create and stores it.
+        /// The delegate is invoked only on a miss and runs under SharedLock, so racing threads
+        /// cannot build two entries for one key. It must not store an entry under nameData itself.
+        /// </summary>
+        private static RenderingAssemblyData GetOrAdd(string nameData,
+            Func<RenderingAssemblyData> create)
+        {
+            // Entered outside the try: if Enter throws, there is nothing to release.
+            SharedLock.Enter();
+            try
+            {
+                RenderingAssemblyData instance;
+                if (!Instance.instances.TryGetValue(nameData, out instance))
+                {
+                    instance = create();
+                    Instance.instances.Add(nameData, instance);
+                }
+                return instance;
+            }
+            finally
+            {
+                SharedLock.Exit();
+            }
+        }
+
+        /// <summary>
         /// Double-checked creation: the unlocked null test skips the lock once the instance exists,
         /// and the second test inside the lock stops two racing threads from each creating one.
         /// </summary>
@@ -43,9 +73,11 @@
             {
                 if (current == null)
                 {
+                    // The caller may already hold SharedLock, so a failed Enter must not
+                    // reach the Exit below and give up the caller's hold.
+                    SharedLock.Enter();
                     try
                     {
-                        SharedLock.Enter();
                         if (current == null)
                         {
                             current = new RenderingAssemblyDataProvider();
@@ -71,9 +103,13 @@
             }
 
             var nameData = RenderingAssemblyData.GetNameData(name, strategy);
+
+            // This overload does not use GetOrAdd, because the CultureAssemblyName overload it
+            // calls on a miss may already store the entry under nameData. That call enters
+            // SharedLock a second time, so the hold taken here has to last until the Exit below.
+            SharedLock.Enter();
             try
             {
-                SharedLock.Enter();
                 RenderingAssemblyData instance;
                 if (!Instance.instances.TryGetValue(nameData, out instance))
                 {
@@ -101,21 +137,7 @@
             byte[] byteArray)
         {
             var nameData = RenderingAssemblyData.GetNameData(name);
-            try
-            {
-                SharedLock.Enter();
-                RenderingAssemblyData instance;
-                if (!Instance.instances.TryGetValue(nameData, out instance))
-                {
-                    instance = CreateData(nameData, name, byteArray);
-                    Instance.instances.Add(nameData, instance);
-                }
-                return instance;
-            }
-            finally
-            {
-                SharedLock.Exit();
-            }
+            return GetOrAdd(nameData, () => CreateData(nameData, name, byteArray));
         }
 
         public static RenderingAssemblyData GetInfo(CultureAssemblyName name)
@@ -126,21 +148,7 @@
             }
 
             var nameData = RenderingAssemblyData.GetNameData(name);
-            try
-            {
-                SharedLock.Enter();
-                RenderingAssemblyData instance;
-                if (!Instance.instances.TryGetValue(nameData, out instance))
-                {
-                    instance = new ResolvedRenderingAssemblyData(nameData, name);
-                    Instance.instances.Add(nameData, instance);
-                }
-                return instance;
-            }
-            finally
-            {
-                SharedLock.Exit();
-            }
+            return GetOrAdd(nameData, () => new ResolvedRenderingAssemblyData(nameData, name));
         }
     }
 }
